TextMeterView rewrites ValueText from the newest reading on every redraw, so a short peak shows for one timer tick and is gone before anyone can read it. Let a view keep a peak on display for a settable PeakHoldTime, which is off by default so that existing meters read as they do today. A higher reading must show immediately, and a long hold needs a ResetPeak call to clear it. Value must stay the live reading, with the number behind the text available as PeakValue. Choosing another bar or metered value, or reloading the view, must drop a held peak.

UpdateDisplay takes the current reading from the metered value, stores it in Value and formats that same number into ValueText. Nothing in between remembers an earlier reading. The text is therefore only as old as the last redraw, and each timer tick redraws a visible view.

That suits a moving bar, where the eye follows the motion, but it suits digits badly. A transient that lasts one tick appears as a number for one tick and is then overwritten by something lower. The interesting reading of a level meter is usually the peak, and this view shows it for the shortest possible time.

Two inputs make it concrete. Suppose DisplayFormat is F2 and the readings are -6.2 on one tick and -18.4 on the next. At present ValueText goes from -6.20 to -18.40 at once. With PeakHoldTime at two seconds, the second tick sets Value to -18.4, but PeakValue stays at -6.2 and ValueText stays at -6.20. If the readings remain at -18.4, the text changes to -18.40 on the first redraw after the two seconds are over.

Slowing the shared timer would be the cheap alternative, but I reject it. The timer serves every instance, so a slower tick would make all meters sluggish, and it would also miss more peaks, because fewer readings would reach the text. The need is to remember a reading, not to look less often.

I keep Value live and hold only the text. Value is an existing output, and markup or a subclass may drive a bar or a colour from it, so freezing it would change more than the digits. Once the two can differ, though, somebody who colours the digits needs the number behind them. PeakValue provides that number, and with the hold off it equals Value.

The hold is opt-in. PeakHoldTime defaults to TimeSpan.Zero, and the elapsed time of a Stopwatch is never below zero, so the test against the hold time fails and every reading replaces the previous one. ValueText then comes from the current reading with the same format and the same placeholder as today. A negative time behaves like zero for the same reason, so it needs no separate check.

I measure the age with a Stopwatch rather than by counting ticks or comparing wall-clock times. UpdateDisplay also runs outside the timer, for instance when PeakHoldTime changes, so a count of redraws is not a measure of time. A Stopwatch is also unaffected when somebody adjusts the system clock. The cost is one extra using directive for System.Diagnostics.

The null value needs care. The present line compares the reading with NullValue through Equals and shows NullValueDisplay on a match, and I keep that comparison. The parameterless TextMeter constructor sets NullValue to -140, which is below ordinary levels, but nothing forces another meter to choose a low sentinel. A plain numeric comparison would let a high sentinel displace a real peak. I therefore treat a null reading as lower than any real one, whatever its number is.

A null reading is also never held. When it is accepted, m_peak becomes null, so the next real reading replaces the placeholder immediately, however long the hold is. In the other direction, a real peak of -6.2 followed by a reading of -140 keeps showing -6.20 until the hold expires, and only then does the placeholder appear. That is the behaviour I want for a short sound followed by silence.

For real readings I use CompareTo instead of the less-than operator. The operator returns false whenever NaN is involved, so a NaN would count as not lower and would push out a held peak. CompareTo orders NaN below every number, which keeps the peak in place. A reading equal to the peak is not lower either, so it is accepted and restarts the hold, and a steady tone keeps its number on display.

When the hold expires, the view takes the current reading, not the highest one seen during the hold. A smaller second peak that arrives and fades while the first is held is never shown. Remembering it would need a window of past readings, and I think that is too much machinery for a text field. The simple rule is also easy to explain: a peak stays for the set time unless something at least as high arrives.

A held number must not survive a change of source. RebuildAspect runs when the meter number, the metered value or the bar list changes, and -3 from the old bar would be plainly wrong beside a new one. I clear the peak there before the redraw. OnLoaded resets the metered value as well, so it clears the peak too. Otherwise a view with a very long hold could come back showing a number from its previous time in the tree.

TimeSpan.MaxValue gives a hold that never expires in practice, and that only makes sense with a way to clear it. ResetPeak forgets the peak and redraws, so the text returns to the current reading at once. Changing PeakHoldTime redraws through its callback, just as I want when somebody turns the hold off while a peak is showing. The hold lives in the base UpdateDisplay: TextMeter calls that method from its own override and so gets the feature, while TimerMeter has a sealed override, and whether that one reaches the base method still has to be checked.

A test should pin down the default first: with PeakHoldTime at zero, -6.2 followed by -18.4 must give -18.4 in both Value and PeakValue. With a long hold, the same pair must keep PeakValue at -6.2 while Value moves, and a following -3 must show immediately. Further cases are a null reading during a hold, a null reading followed by a real one, NaN during a hold, ResetPeak, and a new MeterNum. Expiry can be tested with a short hold and a wait that is comfortably longer.

@@ -3,10 +3,13 @@
  * dispatcher timer that every instance shares. Changing the meter number, the metered value or the
  * base class's bar list picks which bar feeds the metered value, resets it and redraws. Each tick
  * refreshes and redraws a subscribed instance, but only while it is visible. Instances subscribe
- * on load and when they become visible, and unsubscribe on unload. Subclasses replace the text
- * output by overriding UpdateDisplay.
+ * on load and when they become visible, and unsubscribe on unload. With a PeakHoldTime above zero
+ * the text stays on a peak for that long, while Value keeps following the live reading. Subclasses
+ * replace the text output by overriding UpdateDisplay; an override that does not call the base
+ * method has no peak hold either.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -29,10 +32,12 @@
         public static readonly DependencyProperty MeterForegroundProperty = DependencyProperty.Register("MeterForeground", typeof (SolidColorBrush), typeof (TextMeterView), new PropertyMetadata(Brushes.Transparent));
         public static readonly DependencyProperty MeterBackgroundProperty = DependencyProperty.Register("MeterBackground", typeof (SolidColorBrush), typeof (TextMeterView), new PropertyMetadata(Brushes.Transparent));
         /// <summary>
-        /// Value and ValueText are outputs written by UpdateDisplay and have no change callbacks of
-        /// their own.
+        /// Value, PeakValue and ValueText are outputs written by UpdateDisplay and have no change
+        /// callbacks of their own. Value is always the live reading; PeakValue is the reading
+        /// behind ValueText, which differs from Value only while a peak is held.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof (double), typeof (TextMeterView), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty PeakValueProperty = DependencyProperty.Register("PeakValue", typeof (double), typeof (TextMeterView), new PropertyMetadata(0.0));
         public static readonly DependencyProperty ValueTextProperty = DependencyProperty.Register("ValueText", typeof (string), typeof (TextMeterView), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty ValueTextStyleProperty = DependencyProperty.Register("ValueTextStyle", typeof (Style), typeof (TextMeterView), new PropertyMetadata(null));
         public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register("LabelText", typeof (string), typeof (TextMeterView), new PropertyMetadata(string.Empty));
@@ -51,6 +56,22 @@
         /// A new metered value is bound to the currently selected bar and reset before it is drawn.
         /// </summary>
         public static readonly DependencyProperty MeteredValueProperty = DependencyProperty.Register("MeteredValue", typeof (MeteredValue), typeof (TextMeterView), new PropertyMetadata(null, (d, e) => ((TextMeterView) d).RebuildAspect()));
+
+        /// <summary>
+        /// How long ValueText stays on a reading before a lower one may replace it. Zero or less
+        /// shows every reading at once, and TimeSpan.MaxValue holds until ResetPeak is called. The
+        /// callback redraws, so switching the hold off drops a held peak immediately.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldTimeProperty = DependencyProperty.Register("PeakHoldTime", typeof (TimeSpan), typeof (TextMeterView), new PropertyMetadata(TimeSpan.Zero, (d, e) => ((TextMeterView) d).UpdateDisplay()));
+
+        /// <summary>
+        /// Measures the age of m_peak; it restarts whenever a reading is accepted.
+        /// </summary>
+        private readonly Stopwatch m_peakAge = new Stopwatch();
+        /// <summary>
+        /// The reading that ValueText shows, or null when there is no real reading to show.
+        /// </summary>
+        private double? m_peak;
 
         static TextMeterView()
         {
@@ -96,6 +117,18 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public double PeakValue
+        {
+            get { return (double) GetValue(PeakValueProperty); }
+            set { SetValue(PeakValueProperty, value); }
+        }
+
+        public TimeSpan PeakHoldTime
+        {
+            get { return (TimeSpan) GetValue(PeakHoldTimeProperty); }
+            set { SetValue(PeakHoldTimeProperty, value); }
+        }
+
         public string ValueText
         {
             get { return (string) GetValue(ValueTextProperty); }
@@ -143,8 +176,20 @@
             RebuildAspect();
         }
 
+        /// <summary>
+        /// Forgets a held peak and redraws, so the text returns to the current reading.
+        /// </summary>
+        public void ResetPeak()
+        {
+            m_peak = null;
+            UpdateDisplay();
+        }
+
         private void RebuildAspect()
         {
+            // A peak from the previous bar or metered value says nothing about the new one.
+            m_peak = null;
+
             var meteredValue = MeteredValue;
             if (meteredValue != null)
             {
@@ -169,8 +214,28 @@
             var meterValue = meteredValue.Value;
             Value = meterValue;
             // Equals compares exactly against the sentinel, so only a reading equal to NullValue
-            // shows the placeholder.
-            ValueText = meterValue.Equals(meteredValue.NullValue) ? NullValueDisplay : meterValue.ToString(DisplayFormat);
+            // counts as a null value and can bring up the placeholder.
+            UpdatePeak(meterValue, meterValue.Equals(meteredValue.NullValue));
+            PeakValue = m_peak ?? meterValue;
+            ValueText = m_peak.HasValue ? m_peak.Value.ToString(DisplayFormat) : NullValueDisplay;
+        }
+
+        /// <summary>
+        /// Accepts the reading as the new peak unless a higher one is still within PeakHoldTime.
+        /// An equal reading is accepted too and so restarts the hold.
+        /// </summary>
+        private void UpdatePeak(double reading, bool isNullValue)
+        {
+            // A null value ranks below every real reading, whatever number the sentinel is.
+            // CompareTo ranks NaN below every number, so NaN cannot push out a held peak.
+            var isLower = m_peak.HasValue && (isNullValue || reading.CompareTo(m_peak.Value) < 0);
+            if (isLower && m_peakAge.Elapsed < PeakHoldTime)
+                return;
+
+            // A null value is never held, so the next real reading replaces it at once.
+            m_peak = isNullValue ? (double?) null : reading;
+            m_peakAge.Reset();
+            m_peakAge.Start();
         }
 
         private void s_refreshTimer_Tick(object sender, EventArgs e)
@@ -188,6 +253,9 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The metered value starts afresh here, so a peak held before an unload goes too.
+            m_peak = null;
+
             var meteredValue = MeteredValue;
             if (meteredValue != null)
                 meteredValue.Reset();
